When the MTTorlalioColor control loads a new record and no user session is available, it silently leaves the audit fields empty, so the user may save a record with no creator and never know. Warn the user once the editors are filled, naming the audit fields this record declares that were left out; the control must stay usable. When writing an audit field or binding the editors fails, the raw error says nothing about which step or field was involved. Raise an InvalidOperationException that says so and keeps the original error as its inner exception.

When this control loads, two things can go wrong, and neither is reported well. The stamping of a new entity sits inside a check that G2UserSession.GetUserSession() is not null, and that check has no else branch. If the session is missing, the whole stamping block is skipped and the load carries on to Binding as if everything were fine.

That silence matters because the audit values are set only at this moment in the load. The editors then show a normal-looking new record, with the creator and office fields left however the entity arrived. Whether a later save rejects such a record depends on code elsewhere and still has to be checked, but nothing here tells the user that anything was left out.

The second weakness is context. Six fields are written through SetAttributeValue by string name, and Binding runs after them. If any of these throws, the exception escapes OnLoadEx exactly as it was raised. A conversion error raised for CreateUserOffice probably reads much like one raised for LastUserOffice, and like one from an editor during binding, so the reader has to work back from the stack trace.

I treat the two cases differently on purpose. A missing session is tolerated today: the control still binds, and someone may rely on opening it just to look. Throwing there would turn a usable screen into a broken one, so a warning fits better. A failed write or a failed binding already aborts the load, so there I keep aborting and only make the exception say more.

The warning should be precise. The existing code writes a field only if PersistenceInfo.Propertys contains its name, so a message that always lists six names could mention fields this entity does not have. I therefore keep the six names in an array and filter them through the same ContainsKey test. If none is declared, the resulting text is empty and no warning appears, because nothing was actually skipped.

Take a new entity whose metadata declares only CreateUser and LastUpdateUser, loaded with no session. Under the present lines the inner check is false, both fields stay as they were, and Binding runs with no sign of trouble. Under the new lines skippedFields becomes "CreateUser, LastUpdateUser", Binding runs just the same, and then a warning names those two fields and asks the user to check that they are signed in before saving.

Now take a new entity with a session present, where writing CreateUserOffice throws an InvalidCastException. At present that InvalidCastException leaves OnLoadEx with its own message alone. With the new lines fieldName holds "CreateUserOffice" at that point, so the caller receives an InvalidOperationException whose message starts "Cannot fill in the audit field CreateUserOffice of the new MTTorlalioColor" and ends with the original message, with the InvalidCastException as its inner exception. CreateUser, if declared, has already been written by then, as it has today.

To know which field failed I set a local fieldName before each check, inside a single try. The alternative is a small helper taking a name and a value typed as object, with its own try. That is shorter, but it changes how the SetAttributeValue calls resolve, since they currently receive the session's codes and DateTime values directly. Keeping the calls typed as they are avoids depending on the exact signature. It also means that a failure while reading UserCode or OfficeCode is attributed to the field it was meant for.

I could also stamp the two date fields when there is no session, because DateTime.Now does not need one. I leave that alone. It would change what is stored and produce a half-stamped record, with a time but no user, which is a separate decision from reporting the gap. The warning lists the date fields along with the others when they are declared, which matches what really happens.

The warning comes after Binding rather than before it. If binding fails, the exception is the more important news, and a dialog about audit fields ahead of it would distract. It also means the editors are already filled when the user reads the message. XtraMessageBox suits this because the DevExpress editors namespace is already imported; the button and icon enums need System.Windows.Forms, and the list of names needs the generic collections import.

The binding message also says whether the control was opened for editing or viewing, since EnableEdit is passed into Binding and may influence which path fails there. The type of the escaping exception does change for both failures, so any host that catches a specific type around the load would have to look at the inner exception instead. I think such a host is unlikely, but it is worth a search. The header comment says that Binding is the final step, which stops being true, so it has to describe the warning and the wrapped failures.

Tests should pin down four things. A new entity without a session still gets bound, and the names in the warning are exactly the declared audit fields in the array's order. A persisted entity or a null one produces no warning with or without a session. A throwing field write yields an InvalidOperationException that names that field and carries the original as InnerException. A throwing Binding does the same with the editing or viewing wording. The dialog is modal, so an automated test of the first case needs a way to dismiss it, or should check the text from GetDeclaredAuditFields.

@@ -2,10 +2,14 @@
  * Displays one MTTorlalioColor entity in the editors laid out by the designer part of this class.
  * The entity and edit flag are set through the constructor or the properties, and are only read
  * when the control loads. OnLoadEx then stamps audit fields on an entity not yet persisted, using
- * the current user session and the clock. Finally it calls Binding with the controls, entity type,
- * entity and EnableEdit.
+ * the current user session and the clock. It then calls Binding with the controls, entity type,
+ * entity and EnableEdit. Without a user session the user is finally warned which audit fields were
+ * left out. A failure while stamping or binding is rethrown as an InvalidOperationException that
+ * names the failed step.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using ALLATRO.Utils;
 using G2.Glob;
 using SYSATIX.Entity;
@@ -25,6 +29,13 @@
 		/// </summary>
 		private bool enableEdit;
 		private SYSATIX.Entity.MTTorlalioColor entity;
+		
+		/// <summary>
+		/// The fields OnLoadEx stamps on an unsaved entity, in the order they are written.
+		/// </summary>
+		private static readonly string[] AuditFields = new string[] {
+			"CreateUser", "CreateUserOffice", "CreateDatetime",
+			"LastUpdateUser", "LastUserOffice", "LastUpdateDatetime" };
 		
 		/// <summary>
 		/// 构造函数
@@ -76,43 +87,95 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Lists the audit fields the entity declares, separated by commas; empty if it has none.
+		/// </summary>
+		private string GetDeclaredAuditFields()
+		{
+			List<string> declared = new List<string>();
+			foreach(string fieldName in AuditFields)
+			{
+				if(this.Entity.PersistenceInfo.Propertys.ContainsKey(fieldName))
+					declared.Add(fieldName);
+			}
+			return string.Join(", ", declared.ToArray());
+		}
+		
 		#region 服务重载
 		protected override void OnLoadEx(EventArgs e)
 		{
 			base.OnLoadEx(e);
 			
-			// Only unsaved entities get stamped. With no user session, nothing is stamped.
-			if(this.Entity!=null
-				&& !this.Entity.IsPersistent)
+			// Only unsaved entities get stamped.
+			bool isNew = this.Entity != null && !this.Entity.IsPersistent;
+			string skippedFields = string.Empty;
+			
+			// 当前操作用户
+			if(isNew && G2UserSession.GetUserSession() == null)
 			{
-				// 当前操作用户
-				if(G2UserSession.GetUserSession() != null)
+				// Nothing is stamped; the warning waits until the editors are bound.
+				skippedFields = GetDeclaredAuditFields();
+			}
+			else if(isNew)
+			{
+				// Holds the field being written, so that a failure can name it.
+				string fieldName = string.Empty;
+				try
 				{
 					// Each field is written only when the entity's persistence metadata declares
 					// it, so a type lacking a field skips it.
-					if(this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser"))
-						this.Entity.SetAttributeValue("CreateUser", G2UserSession.GetUserSession().UserCode);
+					fieldName = "CreateUser";
+					if(this.Entity.PersistenceInfo.Propertys.ContainsKey(fieldName))
+						this.Entity.SetAttributeValue(fieldName, G2UserSession.GetUserSession().UserCode);
 					
-					if(this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice"))
-						this.Entity.SetAttributeValue("CreateUserOffice", G2UserSession.GetUserSession().OfficeCode);
+					fieldName = "CreateUserOffice";
+					if(this.Entity.PersistenceInfo.Propertys.ContainsKey(fieldName))
+						this.Entity.SetAttributeValue(fieldName, G2UserSession.GetUserSession().OfficeCode);
 					
-					if(this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))
-						this.Entity.SetAttributeValue("CreateDatetime", DateTime.Now);
+					fieldName = "CreateDatetime";
+					if(this.Entity.PersistenceInfo.Propertys.ContainsKey(fieldName))
+						this.Entity.SetAttributeValue(fieldName, DateTime.Now);
 					
-					if(this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))
-						this.Entity.SetAttributeValue("LastUpdateUser", G2UserSession.GetUserSession().UserCode);
+					fieldName = "LastUpdateUser";
+					if(this.Entity.PersistenceInfo.Propertys.ContainsKey(fieldName))
+						this.Entity.SetAttributeValue(fieldName, G2UserSession.GetUserSession().UserCode);
 						
-					if(this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
-						this.Entity.SetAttributeValue("LastUserOffice", G2UserSession.GetUserSession().OfficeCode);
+					fieldName = "LastUserOffice";
+					if(this.Entity.PersistenceInfo.Propertys.ContainsKey(fieldName))
+						this.Entity.SetAttributeValue(fieldName, G2UserSession.GetUserSession().OfficeCode);
 						
-					if(this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
-						this.Entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
+					fieldName = "LastUpdateDatetime";
+					if(this.Entity.PersistenceInfo.Propertys.ContainsKey(fieldName))
+						this.Entity.SetAttributeValue(fieldName, DateTime.Now);
+				}
+				catch(Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot fill in the audit field {0} of the new MTTorlalioColor: {1}",
+						fieldName, ex.Message), ex);
 				}
 			}
 			
 			// A null entity leaves the editors unbound.
 			if(this.Entity != null)
-				Binding(this.Controls, typeof(SYSATIX.Entity.MTTorlalioColor), this.Entity, EnableEdit);
+			{
+				try
+				{
+					Binding(this.Controls, typeof(SYSATIX.Entity.MTTorlalioColor), this.Entity, EnableEdit);
+				}
+				catch(Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot bind the editors to the MTTorlalioColor for {0}: {1}",
+						EnableEdit ? "editing" : "viewing", ex.Message), ex);
+				}
+			}
+			
+			if(skippedFields.Length > 0)
+				XtraMessageBox.Show(
+					"No user session is available, so these audit fields were not filled in: " + skippedFields
+					+ ". Check that you are signed in before you save this record.",
+					"MTTorlalioColor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 	}
